Edge steps handle results wrongly when they don't arrive as a neat run of found edges. If a result that was not found comes before found ones, the Run display marks the missing result and leaves a real edge unmarked, so operators see a wrong picture of the measurement. If the camera reports more results than NumberToFind asks for, reading them fails with an exception. Every found edge should be marked at its own position, missing ones should never be marked, and all reported results should be read and kept. Results that already arrive in order must look as they do now.

There are two faults here, and they come from the same mistake: the step treats a count as if it were a layout. When it reads results, m_numberFound goes up only for entries whose Found flag is set. When Draw marks results in Run mode, it uses that same number as the end of a range of positions, starting at entry 0 and looping while i + 1 <= m_numberFound. The two agree only if every found entry comes before every entry that was not found.

Nothing in the reading loop guarantees that order. Each line is stored at position i as it arrives, and a "0" in its second field makes it not found without moving it anywhere. Take NumberToFind 3 and three lines whose found fields are 0, 1, 1. m_numberFound becomes 2, so Draw today marks positions 0 and 1. Position 0 is a result the camera says it did not find, and its mark lands wherever that line's pixel fields happen to point. Position 2 is a real edge and gets no mark at all.

The highlight suffers in the same way. The light green colour goes to the entry whose 1-based number equals m_currentResult. In that example, choosing result 3 shows nothing light green, because the loop never reaches it, while choosing result 1 highlights an edge that does not exist. With the loop driven by the Found flag, result 3 is highlighted and result 1 draws nothing, which is the honest answer for a missing result.

The second fault is in how the arrays are sized. setSize starts as m_numberToFind and is replaced by numRes only when it is 0. With NumberToFind 2 and three reported results, both arrays get two slots, and the third line is written at index 2, which throws IndexOutOfRangeException. The existing comment even says so. By then the shared index has already moved past that line, so a caller that caught the exception would be left partway through this step's data.

For sizing, I replace the test for zero with a test for setSize being smaller than numRes. That covers the old special case, since 0 with 3 results still gives 3 slots, and 5 with 3 results still gives 5. The only ordinary case that changes is 2 with 3 results, which now gives 3 slots instead of an exception. I considered capping the reading loop at NumberToFind instead. That would throw away results the camera actually reported, and unless the surplus lines were still consumed, it would leave index pointing at them, so whatever is read next would start in the wrong place. Growing the arrays avoids both problems.

For drawing, the loop now covers the whole of m_results and skips any entry whose Found flag is false. Another way would be to pack found entries to the front while reading, so that the old loop became correct. I don't want that, because the position is the result number: Draw compares it with m_currentResult, and the contrast and strength accessors are asked for results by number, for instance when CVisionObject calls get_Contrast with m_currentResult. Packing would quietly renumber results and break the match with what the camera sent. Skipping in Draw leaves the stored data alone.

Running to the array length is safe even when there are more slots than lines. With NumberToFind 5 and three results, the last two slots hold default values, so Found is false and they are passed over. I keep the outer check that m_numberFound is at least 1. It avoids pointless work when nothing was found, and it also means m_results is still not touched before any result has been counted, which matters if the array can be unset at that stage; I think it probably can.

When all found entries come first, nothing visible changes. With found fields 1, 1, 0, both loops mark positions 0 and 1 in the same order, with the same colours, and with an arrow for Single or a cross of the same rounded size for any other type. The loop variable moves into the for statement, so the declaration at the top of Draw has no purpose any more and goes.

One consequence is visible to callers: m_numberFound can now be larger than NumberToFind when the camera reports a surplus of found edges. Before, that situation ended in an exception, so no working caller can have depended on it. I still want to check that nothing which displays results assumes NumberToFind is an upper limit. The comments on m_edgeResults, on the sizing and on the tally also need to describe the new rules, since the old sizing remark would be false.

A test should feed ReadResultData a header and lines and pin down three things. NumberToFind 2 with three results is read in full, with index just past the last line. Found fields 0, 1, 1 give a count of 2 while the entries keep their positions. Drawing that data marks the second and third pixel positions only, with the third light green when it is the current result.

@@ -58,7 +58,8 @@
   int m_contrastTarget;
   int m_contrastVariation;
   /// <summary>
-  /// Holds a single element until ReadResultData reallocates it to the result count.
+  /// Holds a single element until ReadResultData reallocates it to the larger of NumberToFind and
+  /// the result count.
   /// </summary>
   SEdgeResults[] m_edgeResults;
   int m_edgeThreshold;
@@ -391,7 +392,6 @@
   {
     bool doDrawLabel = true;
     bool doDrawArrows = false;
-    int i;
     bool doGraphics = true;
     SetForeColor();
     double scale = Sequence.DrawIndicatorScale;
@@ -476,16 +476,21 @@
       Vision.GDI.DrawText(label.Left, label.Top, GetLabel(), m_backColor);
     }
 
-    // Marks entries 0 through m_numberFound - 1 of m_results. The entry whose 1-based number
-    // equals m_currentResult is drawn light green when FoundColor is LightGreen; every other entry
-    // is dark green.
+    // Marks every found entry of m_results, wherever it sits in the array. The found entry whose
+    // 1-based number equals m_currentResult is drawn light green when FoundColor is LightGreen;
+    // every other found entry is dark green.
     if (Mode == EMode.Run && (m_graphics != EGraphics.None || Vision.ForceGraphicsOn))
     {
         if (m_numberFound >= 1)
         {
-          i = 0;
-          do
+          for (int i = 0; i < m_results.Length; i++)
           {
+            var result = m_results[i];
+            // An entry that was not found has no edge to mark. It still keeps its number, so the
+            // entries after it are not renumbered.
+            if (!result.Found)
+              continue;
+
             int num2 = i + 1;
             if (num2 == m_currentResult && m_foundColor == EFoundColor.LightGreen)
             {
@@ -500,21 +505,17 @@
 
             if (m_edgeType == EEdgeType.Single)
             {
-              var results = m_results;
-              DrawArrow(results[i].PixelX, results[i].PixelY);
+              DrawArrow(result.PixelX, result.PixelY);
             }
             else
             {
-              var results = m_results;
               // Cross size is the draw scale times 5, rounded away from zero; for example, a scale
               // of 1.5 gives 7.5, rounded to 8.
               double width = scale * 5.0;
-              Vision.GDI.DrawCross(results[i].PixelX,
-                                   results[i].PixelY, (int)Math.Round(width, MidpointRounding.AwayFromZero));
+              Vision.GDI.DrawCross(result.PixelX,
+                                   result.PixelY, (int)Math.Round(width, MidpointRounding.AwayFromZero));
             }
-            i = num2;
           }
-          while (i + 1 <= m_numberFound);
         }
     }
 
@@ -752,12 +753,13 @@
       m_graphics = (EGraphics)Convert.ToInt32(strs[10]);
     }
 
-    // Both arrays are sized to NumberToFind, or to the result count when NumberToFind is 0; for
-    // example, 0 and 3 results give 3 slots. A result count above a nonzero NumberToFind overruns
-    // the arrays and throws.
+    // Both arrays are sized to NumberToFind, or to the result count when that is larger; for
+    // example, 0 and 3 results give 3 slots, 5 and 3 results give 5, and 2 and 3 results give 3.
+    // Every reported result therefore has a slot. Slots without a result line stay cleared, so
+    // they read as not found.
     int setSize;
     setSize = m_numberToFind;
-    if (setSize == 0)
+    if (setSize < numRes)
     {
       setSize = numRes;
     }
@@ -788,7 +790,9 @@
         // The first field must parse as an integer but its value is not kept; results are stored
         // in the order the lines arrive.
         int.Parse(strArray[0]);
-        // Any text other than "0" counts as found, and m_numberFound counts only those entries.
+        // Any text other than "0" counts as found, and m_numberFound counts only those entries. It
+        // is a tally and not a position: a found entry may follow entries that were not found, so
+        // m_numberFound must not be used as the end of a range over m_results.
         m_results[i].Found = strArray[1] != "0";
         if (m_results[i].Found)
           m_numberFound = m_numberFound + 1;
